An invoice line keeps its discount as a percentage, a unit value and a total value, with two flags saying how the discount was entered, but nothing ties these figures together or to the line total. Whoever fills in a line has to work out the rest by hand, and the figures can contradict each other. A line should be able to bring its discount figures and total into agreement on request, based on the sale quantity, the unit price and the way the discount was entered. Lines that do not ask for this must keep the values they were given.

Today the line is a set of independent values. The comments say so outright: nothing derives one discount figure from another, and no logic acts on DescontoEmPercentual or DescontoPorTotal. So a line can carry a percentage of 10, a total discount of zero and any ValorTotal at all, and the class accepts it. The two flags only make sense as a statement of which figure the user typed, yet any code that respects them has to live elsewhere, and probably gets repeated wherever a line is built.

I want that rule to sit beside the data it concerns, so I am adding a public method, RecalcularValores, that the caller invokes once the inputs are set. The tempting alternative is to turn the discount properties and ValorTotal into computed getters, or to recalculate inside the setters. I reject both. This class is probably filled by a serializer or a mapper, so property order would start to matter, and a total received from elsewhere would be silently overwritten. An explicit method leaves every property a plain auto-property, and a caller that never invokes it gets exactly the values it assigned.

The flags choose the source figure. When DescontoEmPercentual is set, the percentage is the input and both money values follow from it. Otherwise DescontoPorTotal decides between the total value and the unit value, and the remaining two figures follow. If both flags are true, the percentage wins, because a percentage of the unit price and a percentage of the gross describe the same discount, while an amount could conflict with it. The source figure is never overwritten, so calling the method twice with the same inputs gives the same result.

Take a line with QuantidadeVenda 3, ValorUnitario 19.90, PercentualDesconto 10 and DescontoEmPercentual true. At present ValorDescontoUnitario, ValorDescontoTotal and ValorTotal stay at zero unless somebody assigns them. After the call, the gross is 59.70, the unit discount 1.99, the total discount 5.97 and ValorTotal 53.73. For a line of 4 units at 25.00 with only DescontoPorTotal set and a total discount of 10.00, the present class leaves the percentage and the unit discount at zero; the new method gives 2.50 per unit, 10 percent and a total of 90.00.

Rounding needs a deliberate choice. The gross, a derived total discount and ValorTotal go to two decimals, with midpoints away from zero, since the default in Math.Round sends midpoints to the even digit, which is not what people expect of money. The derived unit discount and percentage stay unrounded: cutting a discount of 10.00 over 3 units to 3.33 would lose a cent when multiplied back. The properties are doubles, so a value that looks like an exact midpoint may be stored slightly below it; moving to decimal would cure that but would change the property types for every caller, which I do not want here.

Division is the other hazard. A zero quantity or a zero gross would give infinity or NaN in a double rather than an exception, and that would then travel on as a figure. I return zero for the unit discount or the percentage in those cases. A discount larger than the gross still yields a negative total; I leave it showing instead of clamping it, because clamping would hide an input mistake. LivreDeCobranca does not enter the calculation either, as nothing next to it says what it should do to the total, and I am not going to guess a fiscal rule.

ValorTotal becomes the net amount after discount when the method is used. That is my reading of the name, and it still has to be checked against whatever consumes the total before callers adopt the method. The comments that say nothing is derived and that the flags are idle become false, so they change too. Tests should pin down each of the three sources, both flags set together, zero quantity, zero price, a repeated call, and that a line left alone keeps its assigned values.

@@ -2,7 +2,7 @@
  * Describes one invoice line. It holds the product or service with its price table, operation
  * nature, units and SPED account, the sale and stock quantities, unit price, discounts and total.
  * Nested objects carry its FCI, purchase-order reference, taxes, stock releases and
- * apportionments.
+ * apportionments. On request, the line works out its own discount figures and total.
  */
 using Radar.API.Model.Dados.ProdutoServico;
 using System;
@@ -31,18 +31,22 @@
         public double QuantidadeEstoque { get; set; }
         public Double ValorUnitario { get; set; }
         /// <summary>
-        /// Discount is held as a percentage, a unit value and a total value, and nothing here
-        /// derives one from another.
+        /// Discount is held as a percentage, a unit value and a total value. Each keeps what it was
+        /// given until RecalcularValores derives two of them from the one the flags select.
         /// </summary>
         public Double PercentualDesconto { get; set; }
         public Double ValorDescontoUnitario { get; set; }
         public Double ValorDescontoTotal { get; set; }
         /// <summary>
-        /// These two flags are stored as plain booleans next to the discount values, and no logic
-        /// here acts on them.
+        /// These two flags tell RecalcularValores which discount value was entered: the percentage,
+        /// else the total value, else (both false) the unit value. The percentage wins if both are
+        /// set.
         /// </summary>
         public bool DescontoEmPercentual { get; set; }
         public bool DescontoPorTotal { get; set; }
+        /// <summary>
+        /// RecalcularValores sets this to the gross sale value less the total discount.
+        /// </summary>
         public Double ValorTotal { get; set; }
         public bool LivreDeCobranca { get; set; }
         public Double PesoLiquidoUnitario { get; set; }
@@ -61,5 +65,36 @@
         /// </summary>
         public List<NotaFiscalItemLiberacaoEstoque> LiberacoesEstoque { get; set; }
         public List<NotaFiscalRateio> Rateios { get; set; }
+
+        /// <summary>
+        /// Brings the discount values and ValorTotal into agreement with QuantidadeVenda and
+        /// ValorUnitario. The discount value selected by the flags is never overwritten.
+        /// </summary>
+        public void RecalcularValores()
+        {
+            double valorBruto = ArredondarMoeda(QuantidadeVenda * ValorUnitario);
+
+            if (DescontoEmPercentual)
+            {
+                ValorDescontoUnitario = ValorUnitario * PercentualDesconto / 100;
+                ValorDescontoTotal = ArredondarMoeda(valorBruto * PercentualDesconto / 100);
+            }
+            else
+            {
+                if (DescontoPorTotal)
+                    ValorDescontoUnitario = QuantidadeVenda == 0 ? 0 : ValorDescontoTotal / QuantidadeVenda;
+                else
+                    ValorDescontoTotal = ArredondarMoeda(ValorDescontoUnitario * QuantidadeVenda);
+
+                PercentualDesconto = valorBruto == 0 ? 0 : ValorDescontoTotal / valorBruto * 100;
+            }
+
+            ValorTotal = ArredondarMoeda(valorBruto - ValorDescontoTotal);
+        }
+
+        private static double ArredondarMoeda(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
